Cash amounts written with thousands separators are not understood. On a machine whose culture uses a decimal comma, "1.234,50" is treated as unreadable, and so is "1.234.567", although both are ordinary ways to write a price or a credit limit. Amounts that use both separators, or repeat one between groups of three digits, should be read at their full value, whichever of dot or comma marks the decimals and whatever the culture. A single dot or comma must still mean decimals, so "1.234" stays a little over one. Badly grouped text must gain no new reading.

The weakness sits in formatCurrency. As soon as the text holds a dot, every dot is replaced by the current culture's decimal separator and the result goes to Double.Parse. That is right for "12.5", the case the comment there describes, but it assumes that a dot in the text is always the decimal mark. Once an amount reaches the thousands and somebody writes it with grouping, that assumption breaks.

Take "1.234,50" on a culture with a decimal comma. The dot branch turns it into "1,234,50", which has two decimal separators, and Double.Parse throws a FormatException. "1.234.567" becomes "1,234,567" and fails the same way. TryParseCashInput turns the failure into false, so its callers see the amount as invalid. Others, such as the new account window with its limit text and the upload code with its sales price, call formatCurrency directly and probably meet the exception unless they guard against it themselves.

The text itself usually says which mark is which. If both dot and comma occur, the last one is the decimal mark and the other one groups. If one mark repeats and the other is absent, it can only be grouping, since a number has one decimal mark at most. If there is a single mark, nothing in the text settles the question, and the present meaning has to stand: "1.234" remains 1.234. Reading it as a thousand and something would silently change prices that people type with a single dot today.

I considered leaving the text alone and letting Double.Parse deal with grouping through the culture. That ties the result to the machine's settings: a culture with a decimal point would still refuse "1.234,50", and some cultures group with a space rather than a dot. The parser is also lenient about where group separators fall, so a slip such as "12.5,3" could turn into 125.3 where the dot is the group separator. For money I prefer to check the groups explicitly before dropping any separator.

So I put the decision in a private helper, TryRemoveGrouping, that formatCurrency asks first. It finds the last separator, works out whether that one repeats and whether the other one is present, and goes on only when exactly one of these holds. Neither means a lone separator; both means a supposed decimal mark that occurs twice, as in "1.234,567,890". HasThousandsGroups then requires one to three digits in the first group, after an optional sign, and exactly three in every later one. Only then are the grouping marks removed and the culture's own decimal separator placed before the decimals.

With the new lines, "1.234,50" splits into "1.234" and "50", the groups pass, and on the decimal-comma culture Double.Parse receives "1234,50" and gives 1234.5. On a decimal-point culture it receives "1234.50" and gives the same number. "1.234.567" has no decimals, so it is parsed as "1234567". A negative "-1.234,50" keeps its sign, because the sign is ignored only while the first group is measured.

When the helper says no, formatCurrency continues into the existing conversion instead of throwing on its own. That matters for compatibility. A culture with a decimal point and a comma group separator already reads "1,234.50" as 1234.5, and it also reads "12,34,567.50", whose groups are not all of three digits. The first comes out the same through the new route, and the second falls through and is parsed as it is today. "12.5,3" falls through as well and still ends in a FormatException. An amount with nothing after its decimal mark, such as "1.234,", also falls through, so direct calls treat it as they do now, and TryParseCashInput rejects a trailing separator before formatCurrency is reached.

What callers notice is that some texts that used to fail now give a number. This covers the custom cash amount and the received amount, and also the quantity on the sales page, since that goes through TryParseCashInput too. No signature changes, and the exception types for unreadable text stay those of Double.Parse. The header comment and the summary need to mention grouping, because they describe only the plain mapping of a dot or comma.

Tests should set the current culture explicitly and run under both a decimal comma and a decimal point. They should pin "1.234,50" and "1,234.50" to 1234.5, "1.234.567" to 1234567, and "1.234" to 1.234 in both. They should also pin "12.5,3" and "1.234,567,890" as refused, and "12,34,567.50" as 1234567.5 under a decimal-point culture that groups with commas, so that the fall-through is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Turns cash amounts typed on a keyboard into doubles. TryParseCashInput rejects incomplete input,
- * such as a lone or trailing separator, then calls formatCurrency, which maps a dot or comma to
- * the current culture's decimal separator before Double.Parse, and parse failures become false
- * rather than exceptions.
+ * such as a lone or trailing separator, then calls formatCurrency, which drops well-formed
+ * thousands groups ("1.234,50", "1,234.50", "1.234.567") and maps a dot or comma to the current
+ * culture's decimal separator before Double.Parse. Parse failures become false rather than
+ * exceptions.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Conversão local (vírgula/ponto); validação explícita para não lançar em strings incompletas do teclado.
+        /// Aceita também milhares agrupados, como "1.234,50" ou "1,234.50".
         /// </summary>
         public static bool TryParseCashInput(string text, out double value)
         {
@@ -49,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Um único ponto ou vírgula é sempre decimal; com os dois, o último é o decimal e o outro agrupa milhares.
+        /// </summary>
         public Double formatCurrency(string text)
         {
             string separatorSubstituted = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -56,6 +61,10 @@
             // Text holding the U+007F character yields 0 without parsing.
             if (!text.Contains("\u007F"))
             {
+                // Text without well-formed thousands groups falls through to the plain conversion.
+                if (TryRemoveGrouping(text, separatorSubstituted, out string ungrouped))
+                    return Double.Parse(ungrouped);
+
                 // With a "," culture separator, "12.5" becomes "12,5" and parses to 12.5.
                 if (text.Contains('.'))
                 {
@@ -79,5 +88,45 @@
                 return Double.Parse("0");
             }
         }
+
+        private static bool TryRemoveGrouping(string text, string decimalSeparator, out string ungrouped)
+        {
+            ungrouped = null;
+            text = text.Trim();
+
+            int lastIndex = text.LastIndexOfAny(new[] { '.', ',' });
+            if (lastIndex < 0)
+                return false;
+
+            char last = text[lastIndex];
+            char other = last == '.' ? ',' : '.';
+            bool repeated = text.IndexOf(last) != lastIndex;
+            bool mixed = text.IndexOf(other) >= 0;
+
+            // Neither: a lone separator, which stays decimal. Both: a decimal separator that repeats.
+            if (repeated == mixed)
+                return false;
+
+            // "1.234.567" has only thousands groups; "1.234,50" also has decimals after the last separator.
+            char grouping = repeated ? last : other;
+            string whole = repeated ? text : text.Substring(0, lastIndex);
+            string decimals = repeated ? "" : text.Substring(lastIndex + 1);
+            if (!HasThousandsGroups(whole, grouping) || (mixed && decimals.Length == 0))
+                return false;
+
+            ungrouped = whole.Replace(grouping.ToString(), "");
+            if (mixed)
+                ungrouped += decimalSeparator + decimals;
+            return true;
+        }
+
+        private static bool HasThousandsGroups(string whole, char separator)
+        {
+            string[] groups = whole.Split(separator);
+            string first = groups[0].TrimStart('+', '-');
+
+            return first.Length >= 1 && first.Length <= 3 && first.All(char.IsDigit)
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+        }
     }
 }
